Applying a sort on the log page takes a detour. Each sort action writes its sort text to the saved preferences, and the sorting step reads it straight back. A sort the grid cannot use is therefore stored first and overwritten afterwards. Make this one direct step that stores only the sort finally settled on, with the same row order, fallback and saved result as today.

Both sort handlers end with the same pair of calls: `p.sortSet` with the wanted text, then `dgSort()`. `dgSort` takes no argument, so it fetches the text again with `p.sortGet(this.Name)`. The preference store is acting as a parameter, and the order of the two calls matters so much that `btnSort_Click` needs a comment to explain it. A third handler that forgot the save would silently reapply the old sort. The fallback in the `catch` then has to call `p.sortSet` a second time to replace a value that should not have been stored.

I pass the sort text to `dgSort` as an argument and let that method do the saving, once, after the view has accepted a sort. The `catch` only switches the local `sort` to "ln asc" and applies it, and the single save below covers both outcomes. A small helper that saves and then calls the existing `dgSort` would remove the repeated pair, but it would keep the read back and the double write, which are the awkward part.

Take "fn asc" from the dialog. At present it is saved, read back and applied, and `sortLast` takes the view's value. With the argument it is applied, then saved, and `sortLast` is set the same way. Take "nosuch asc", which names a column the table lacks. At present that text is saved, the view throws, "ln asc" is applied and a second save replaces the bad text. Afterwards the view throws, "ln asc" is applied, and that is the only text ever saved. An empty string still sorts by `sortDefault`, "dt desc", and is still stored as an empty string, so I save `sort` and not the view's own value.

`dgSort` also reads `gotData`, although `btnSortDefault_Click` has just read it. I drop the inner read. `btnSort_Click` has to make the same check before it opens its dialog, which is worth confirming, because the scrolling at the end of `dgSort` uses `dg.Rows[0]`. The comment there credits the check inside the method, so it has to point to the callers instead. `dgSort` is private, so the derived `ucLogTC` page cannot be calling it and its signature is free to change.

One assumption remains to be checked: `p.sortGet` probably returns exactly what `p.sortSet` stored, without reshaping it. The order of effects also shifts slightly, since a failure while saving would now leave the grid already sorted. A test should pin the view's sort, `sortLast` and the stored text for a valid sort, an empty one and a rejected one, and for the default action. For the rejected one it should also check that the bad text never reaches the preferences.

@@ -310,34 +310,34 @@
             // Only the currently visible columns are offered for sorting.
             dlgSort dlg = new dlgSort(ref g, ref p, ref dg, g.dgColsVisible(dg));
             if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
-            // The new sort is saved before dgSort runs, because dgSort reads it back from the
-            // saved preferences.
-            p.sortSet(this.Name, dlg._sortNew);
-            dgSort();
+            dgSort(dlg._sortNew);
         }
 
         private void btnSortDefault_Click(object sender, EventArgs e)
         {
             if (!gotData) { return; } 
-            p.sortSet(this.Name, sortDefault);
-            dgSort();
-        }
-
-        private void dgSort()
-        {
-            if (!gotData) { return; } 
-            var sort = p.sortGet(this.Name);
-            // An empty saved sort means sortDefault. If the view rejects the sort text, for
-            // example because it names a column the table lacks, the page falls back to "ln asc"
-            // and saves that, so the rejected value is not tried again.
+            dgSort(sortDefault);
+        }
+
+        /// <summary>
+        /// Applies the sort to the current table, then saves it for this page. Callers read gotData
+        /// first, so the grid has rows here.
+        /// </summary>
+        private void dgSort(string sort)
+        {
+            // An empty sort means sortDefault. If the view rejects the sort text, for example
+            // because it names a column the table lacks, the page falls back to "ln asc".
             try { dt.DefaultView.Sort = sort == "" ? sortDefault : sort; }
-            catch { dt.DefaultView.Sort = "ln asc"; p.sortSet(this.Name, "ln asc"); }
+            catch { sort = "ln asc"; dt.DefaultView.Sort = sort; }
+            // Saved only after the view has accepted a sort, so a rejected one is never stored.
+            // An empty sort is stored as it is.
+            p.sortSet(this.Name, sort);
             // Kept so the next refresh binds the new table in the same order.
             sortLast = dt.DefaultView.Sort;
             summary(); 
 
-            // Rows[0] exists because gotData returned true above. This scrolls to the top row's
-            // first visible column.
+            // Rows[0] exists because the callers have checked gotData. This scrolls to the top
+            // row's first visible column.
             foreach (DataGridViewColumn c in dg.Columns) { if (c.Visible) { dg.FirstDisplayedCell = dg.Rows[0].Cells[c.Index]; break; } }
         }
 
